The index produced for a well type id is the position of whatever item the view model's lookup hands back, which need not be the work list entry carrying that id. A bound selector can then show nothing, or a wrong type. The index must be that of the entry with the id, or -1 if there is none.

Convert builds a probe holding only the id, passes it with a fresh default item to the indexer on CorpWellTypeViewModel.Instance, and gives the result to WorkList.IndexOf. Nothing in this chain checks that the item found carries the requested id. The answer rests on two outside things: which object the indexer returns, and how CorpWellTypeCl compares for equality.

Both can go wrong. If the indexer returns a separate instance with the right id and equality is by reference, IndexOf gives -1 although the type is in the list. If the id is unknown, the indexer probably returns the default item; should equality go by id, an entry that happens to have the default id would be selected. What I need is simply the position in WorkList of the entry whose CorpWellTypeId equals the value, so I search the list for exactly that. Changing equality on CorpWellTypeCl or the indexer would reach far beyond this converter, and checking the id after IndexOf would catch the wrong match but not the missed one.

Take a work list with ids 4, 7 and 9. For 7, the present code gives 1 only if the indexer's item equals the entry in the list, and -1 if it is an unequal copy; the search gives 1 either way. For 12, the present code looks for whatever the indexer falls back to, while the search always gives -1. An empty list also gives -1, and if an id occurs twice the first position wins. A value that is null or not an int still skips the lookup and leaves Index as it was.

The indexer is no longer called from here, so it has to be checked that it does not also fill WorkList as a side effect; I think that is unlikely. A test should pin down a present id, an absent id, and an absent id while the list holds an entry with the default id.

@@ -40,10 +40,7 @@
 
             if ((value != null) && (value is int))
             {
-                // The indexer is given a probe holding only the id plus a fresh default item;
-                // IndexOf then finds whichever item it returns, giving -1 if that item is not in
-                // the list.
-                Index = CorpWellTypeViewModel.Instance.WorkList.IndexOf(CorpWellTypeViewModel.Instance[new CorpWellTypeCl() { CorpWellTypeId = (int)value }, new CorpWellTypeCl()]);
+                Index = IndexOfWellTypeId((int)value);
             }
 
             return Index;
@@ -78,5 +75,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gives the position of the first work list entry with the given id, or -1 if none has it.
+        /// </summary>
+        private static int IndexOfWellTypeId(int wellTypeId)
+        {
+            for (int i = 0; i < CorpWellTypeViewModel.Instance.WorkList.Count; i++)
+            {
+                if (CorpWellTypeViewModel.Instance.WorkList[i].CorpWellTypeId == wellTypeId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
